The address listing for an rsocial accepts any page number and page size and hands them unchecked to the repository. A negative page, a page size of zero or below, or a huge page size all reach the data layer, and a large page size can build an arbitrarily big response inside one unit of work. We want the listing to reject paging values that cannot describe a sensible page, with a clear argument error, before any database work starts. We also want a documented upper limit on page size. Omitting the paging values must keep working exactly as today.

Today Ejecuta passes p_pagina and p_elementos straight into the lambda given to unidadDeTrabajo.Ejecuta. Inside it, the rsocial check runs first, then DameDirecciones gets both values unchanged, and the rows are mapped and materialised with ToArray. The doc comment on Ejecuta says this outright: the parameters are nullable and the method applies no defaults or range checks. Whatever a caller sends, including -1 or 0 or a million, ends up at the repository after a unit of work has been opened and the rsocial has been looked up.

That is the gap. The repository probably turns these into an offset and a row count. A negative page then gives either a database error or a silently odd result, depending on how it is translated, and zero or negative sizes are just as meaningless. The size has no ceiling at all. Because ToArray pulls everything into memory inside the lambda, one request with a very large p_elementos holds the unit of work open while it reads and maps every row into RsocialesDameDireccionesRespuestaOkDireccion objects. For a listing endpoint, a bounded page size is the normal contract, and this use case is where that contract belongs.

I want the checks in a small static method, ValidaPaginacion, called as the first statement of Ejecuta and outside the unit-of-work lambda. Putting the checks there means invalid input never opens a unit of work and never reaches VerificaRsocial. I could put them inside the lambda next to the rsocial switch, since that is where the other rejections live. But those rejections depend on data, and the paging values do not. Checking them first is cheaper and keeps the lambda about data. The ceiling is a public constant, MaxElementosPorPagina, set to 500. Callers and tests can name it instead of repeating the number.

I reject oversize requests instead of clamping them. Clamping would quietly return fewer rows than asked for, and a client paging through results with its own page size would compute wrong offsets for the next page. An ArgumentOutOfRangeException names the parameter and the offending value, which makes the fix obvious to the caller. It is a standard exception, and like NotSupportedException it needs no new using, since the file already relies on System without importing it. I keep the checks for p_elementos separate from each other so that "too small" and "too large" carry different messages.

I am careful about the page base. Nothing here says whether pages count from zero or from one. I therefore reject only negative page numbers, which are wrong under either convention, and leave 0 alone. For the size, anything below 1 is rejected, and anything above MaxElementosPorPagina is rejected. The comparisons are lifted comparisons on int?, so a null value compares false and passes through untouched. That keeps the current behaviour when a caller leaves paging out: null still reaches DameDirecciones, and how big that result can get is still the repository's business. I say so in the comments instead of inventing a default, because a default could change what existing callers get back.

Some worked values. With p_pagina = -1 and p_elementos = 20, the present code opens the unit of work, verifies the rsocial and asks the repository for page -1. The new code throws ArgumentOutOfRangeException for p_pagina before anything else happens. With p_pagina = 0 and p_elementos = 100000, the present code tries to return up to 100000 mapped addresses in one array; the new code throws for p_elementos. With p_elementos = 500 the request passes, because the check is strictly greater than MaxElementosPorPagina. With 501 it is rejected. With both values null, nothing changes.

One visible ordering change follows. A request for a nonexistent rsocial with a negative page used to end in NoExisteException. Now it ends in the argument exception, because validation runs first. I think that is the right precedence for malformed input, but it is a caller-visible difference. I also still have to check how the API layer maps ArgumentOutOfRangeException. It is probably treated as a bad request by a general handler, but if not, it may surface as a server error. That mapping lives outside this use case.

Beyond the new method and the call, three comments have to change so they stay true. The header comment needs to say that paging is validated before the unit of work. The Ejecuta summary must stop claiming there are no range checks. The ToArray comment should mention that a given page size bounds the array, while a null one leaves it to the repository. MapeaDireccion, the rsocial switch and the repository call itself stay as they are.

Tests should pin the boundaries. Page -1 must be rejected and page 0 accepted. Elements 0 must be rejected, 1 and 500 accepted, and 501 rejected. Null page with null elements must reach DameDirecciones unchanged. For every rejected case the exception's ParamName should be checked, and the test should assert that unidadDeTrabajo.Ejecuta and the repository were never called. That last point proves the validation really happens before any database work.

@@ -3,7 +3,8 @@
  * one unit-of-work call that the rsocial exists and is permitted. The repository's result is
  * mapped with MapeaDireccion and turned into an array inside the lambda, so the whole response is
  * built before the unit-of-work call returns. Unlike the single-address read, no address check
- * runs.
+ * runs. Paging values are validated before the unit of work starts: a negative page or a page
+ * size outside 1..MaxElementosPorPagina is rejected with ArgumentOutOfRangeException.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Bd.Servicios;
@@ -21,6 +22,12 @@
     readonly IUnidadDeTrabajo unidadDeTrabajo;
     public readonly IRepositorioDeRsocial repositorio;
 
+    /// <summary>
+    /// Largest page size a caller may ask for through p_elementos. Larger requests are rejected
+    /// rather than trimmed, so a caller never gets a shorter page than it asked for without knowing.
+    /// </summary>
+    public const int MaxElementosPorPagina = 500;
+
     public RsocialesDameDirecciones(IUnidadDeTrabajo p_unidadDeTrabajo, IRepositorioDeRsocial p_repositorio)
     {
         this.unidadDeTrabajo = p_unidadDeTrabajo;
@@ -28,11 +35,14 @@
     }
 
     /// <summary>
-    /// p_filtros, p_orden, p_pagina and p_elementos are nullable and passed straight to
-    /// DameDirecciones; this method applies no defaults or range checks to them.
+    /// p_filtros and p_orden are nullable and passed straight to DameDirecciones. p_pagina and
+    /// p_elementos are nullable too and passed on unchanged when null; when given they are
+    /// checked by ValidaPaginacion before the unit of work starts. No defaults are applied.
     /// </summary>
     public IRsocialesDameDirecciones.RsocialesDameDireccionesRespuestaOkDireccion[] Ejecuta(string p_rsocial_cod, Condicion? p_filtros, Ordenacion? p_orden, int? p_pagina, int? p_elementos)
     {
+        ValidaPaginacion(p_pagina, p_elementos);
+
         return unidadDeTrabajo.Ejecuta(() =>
         {
             // Same rsocial check as the other address use cases. The case order differs, but each
@@ -53,9 +63,34 @@
             }
             // If the repository returns a lazy sequence, ToArray makes it enumerate here, inside
             // the lambda, rather than after Ejecuta returns. An empty result gives an empty array,
-            // not null.
+            // not null. When p_elementos is given the array holds at most MaxElementosPorPagina
+            // entries; when it is null, the size of the result is left to the repository.
             return repositorio.DameDirecciones(p_rsocial_cod, p_filtros, p_orden, p_pagina, p_elementos).Select(MapeaDireccion).ToArray();
         });
+    }
+
+    /// <summary>
+    /// Rejects paging values that cannot describe a page: a negative page number, or a page size
+    /// below one or above MaxElementosPorPagina. Null values are accepted and left for
+    /// DameDirecciones to interpret, as before. Runs outside the unit of work, so invalid input
+    /// never opens one and never reaches the rsocial check.
+    /// </summary>
+    static void ValidaPaginacion(int? p_pagina, int? p_elementos)
+    {
+        if (p_pagina < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(p_pagina), p_pagina, "La página no puede ser negativa.");
+        }
+
+        if (p_elementos < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(p_elementos), p_elementos, "El número de elementos debe ser al menos 1.");
+        }
+
+        if (p_elementos > MaxElementosPorPagina)
+        {
+            throw new ArgumentOutOfRangeException(nameof(p_elementos), p_elementos, $"El número de elementos no puede superar {MaxElementosPorPagina}.");
+        }
     }
 
     /// <summary>
